When the boss being branded disappears partway through a burn, the brander carries on as if nothing happened. It stays frozen, ignoring the touch, and if another boss is around, that boss takes the remaining damage and gets the burn mark on its head although the brander never touched it. A burn should belong only to the head it started on. If that head or its boss goes away, the burn should end right then, with the end sound but no mark and no damage to anyone else, and the weapon should follow the touch again.

The trouble comes from how a running burn remembers its target, which is only through the boss field. When that field reads as null, both DoBurnDamage and StopBurning ask BossController for the closest boss and carry on with the answer. That lookup makes sense in CheckAndBurn, where a contact has just happened and a boss is needed. In the middle of a burn it is wrong: the brander is already pinned to one particular head, and being the closest boss says nothing about being touched.

Update makes it worse. It returns whenever isBurning is set, so nothing notices each frame that the head has gone. The player holds a weapon that ignores the touch until StopBurning runs, and that call probably comes from a timer covering the full burn time.

Take a burn that starts at time 10 with burnTime 3, and suppose the boss is destroyed at time 11 while a second one stands elsewhere. Under the present lines the next DoBurnDamage finds boss null, picks up the second boss and sends it damage. If StopBurning runs at 13, it plays the end sound at the second boss's head and parents the mark there, with burnedFor equal to 3, a full-strength mark. Under the new lines the first Update after the loss ends the burn, no damage reaches the second boss, the end sound takes the existing branch without a position, and no mark is created.

There is a quieter variant where the boss object survives but its head is destroyed. Today boss is not null, so StopBurning goes straight to boss.head.transform.position; on a destroyed head that throws, and the rest of the method never runs. That is why I want to remember the head itself, and not only check boss more strictly. I keep its Transform in burningHead, taken from boss.head just before isBurning is set. Unity's null comparison then reports the loss for me. HasLostBurnTarget treats either a missing boss or a missing head as the end of the burn, since damage needs the first and the mark needs the second.

I could simply drop the closest-boss lookups and leave Update alone. That would stop the wrong damage, but the brander would still hang in the air for the rest of the burn, so the check belongs in Update as well. DoBurnDamage still needs its own check, because a damage tick can land between the head's destruction and the next Update. Looking up a new boss and accepting it only if its head matches is another option, but once the head is destroyed no match is possible, so it buys nothing.

Ending early has one trap. If a timed StopBurning is still pending, running the method by hand leaves that call alive, and it could cut a later burn short once the brander is allowed to burn again. Update therefore cancels the pending call before it calls StopBurning directly. It also returns for that frame and does not fall into base.Update, which gives Unity a frame to finish destroying whatever held the weapon in place; the touch takes over on the following frame.

A burn whose boss and head both survive should behave as it does now. The sound position and the mark's parent are read from burningHead, which is the same transform boss.head gives, provided nothing swaps the boss or its head mid-burn; I expect that holds, but it deserves a look in the base class. CheckAndBurn keeps its own lookup, so the next contact after a destroyed boss can still find a new one.

A play-mode test should pin down four things: destroying the burned boss with a second one present leaves the second undamaged and unmarked; destroying it with no other boss frees the weapon within a frame or so; destroying only the head ends the burn without an exception; and an early end followed by a fresh burn lets that burn last its full time. An undisturbed burn should still leave its mark on the head it started on.

@@ -32,12 +32,24 @@
 	
 	HashSet<string> BrandsAppeared = new HashSet<string>();
 
+	// The head the brander is pinned to; only meaningful while isBurning is set. It compares equal
+	// to null once that head has been destroyed.
+	private Transform burningHead;
+	
 	/// <summary>
 	/// While burning, the base touch-hold update is skipped, so the weapon stays pinned to the head
-	/// instead of following the touch.
+	/// instead of following the touch. If the head or its boss disappears mid-burn, the burn ends
+	/// at once and the touch takes over again on the next frame.
 	/// </summary>
 	protected override void Update() {
-		if(isBurning) return;
+		if(isBurning){
+			if(HasLostBurnTarget()){
+				// The timed call is dropped first, otherwise it could cut a later burn short.
+				CancelInvoke("StopBurning");
+				StopBurning();
+			}
+			return;
+		}
 		base.Update();
 	}
 	
@@ -60,6 +72,7 @@
 			boss = BossController.instance.GetClosestBoss(transform.position);
 		if(boss == null) return;
 		
+		burningHead = boss.head.transform;
 		isBurning = true;
 		canBurn = false;
 		startBurnTime = Time.time;
@@ -78,10 +91,16 @@
 		sizzlingSoundSource.Play();
 	}
 	
+	/// <summary>
+	/// True when the boss or the head this burn started on no longer exists.
+	/// </summary>
+	bool HasLostBurnTarget(){
+		return boss == null || burningHead == null;
+	}
+	
 	void DoBurnDamage(){
-		if(boss == null)
-			boss = BossController.instance.GetClosestBoss(transform.position);
-		if(boss == null) return;
+		// No other boss is looked up here: the brander only touches the head it is pinned to.
+		if(HasLostBurnTarget()) return;
 		
 		SendBossDamage(boss.head, 1, 1, BossActionStateID.Ouch);
 		
@@ -101,18 +120,19 @@
 		if(isBurning){
 			sizzlingSoundSource.Stop();
 			
-			if(boss == null)
-				boss = BossController.instance.GetClosestBoss(transform.position);
-			if(boss != null)
-				AudioController.instance.PlaySound(sizzlingEndSound, boss.head.transform.position, 1f );
+			// Without its target the burn still ends with the sound, but there is no head left to
+			// carry the mark.
+			bool hasTarget = !HasLostBurnTarget();
+			if(hasTarget)
+				AudioController.instance.PlaySound(sizzlingEndSound, burningHead.position, 1f );
 			else
 				AudioController.instance.PlaySound(sizzlingEndSound, null, 1f );
-			if(boss != null && remainPrefabs.Length > 0){
+			if(hasTarget && remainPrefabs.Length > 0){
 				Vector3 wallPosition = anchorTransform.position;
 				wallPosition.z = GameConstants.WOUND_Z;
 				GameObject remainPS = StageController.instance.CreateManagedPS(remainPrefabs[0], wallPosition, Quaternion.identity);
 				BranderRemainScript remainScript = remainPS.GetComponent<BranderRemainScript>();
-				remainPS.transform.parent = boss.head.transform ;
+				remainPS.transform.parent = burningHead;
 				float burnedFor = Time.time - startBurnTime;
 				// For example, 1.5 seconds burned with burnTime 3 gives 0.5, which is then scaled
 				// by remainMaxAlpha; it is capped at 1 before scaling.
